Saving a script into a product element that already holds one leaves two script elements behind, the old one first. Loading then picks the old one, so the user's latest script silently disappears even though it is in the XML.

Saving must leave exactly one script element of the manager's kind, holding the current code, in the place where the product already had it. Products that already carry several such elements should load the most recently written one and be cleaned up at the next save. Products with one script element or none must load and save as before.

The fault lies between two methods that disagree. SerializeFGS builds an element named by ScriptXmlElementName, wraps the builder's ScriptCode in CDATA and calls Add on the product element. Add always appends and never looks at what is already there. TrySelectFGSElement calls Element with the same name, which returns the first match. As soon as the product element already contains a script of that kind, the writer puts the new text last and the reader takes the old text first.

Take a manager whose element name is Script and a product element that holds one Script child with the text a. Saving the code b today gives two children, a and then b, and selecting afterwards returns the element with a. Saving c on top gives a, b, c, and the selection is still a. Under the new lines the first save replaces a, so the product holds only b and selection returns b; the next save leaves only c. When the product element has no Script child, both versions append one element, and the result is the same.

Whether this bites depends on the caller. If the product element is always created afresh for a save, there is nothing to collide with; if an already loaded element is updated, every save loses the change on the next load. I have not confirmed which of these the saving code does, and it still has to be checked. Either way the method accepts any product element and should not depend on its being empty. Managers for the GUI, drawings, reports, modelling and wireframes all derive from this base class, so the pairing is best mended here and not in each of them.

I could change only the reader to take the last match. That would hide the symptom, but the product would grow by one dead script at every save, and any other reader that takes the first element would still be wrong. I could also remove all matches and then append. That gives the right content but moves the script to the end of the product each time, which makes needless noise when saved products are compared. Replacing the first match where it stands and dropping the rest avoids both problems.

The reader still needs a change, because products that already hold duplicates contain the user's newest script in last position. Since Add always appends, the last element of that name is the most recent one this class wrote. Selecting it recovers that text without any repair step. For one match the first and the last are the same element, and for none LastOrDefault gives null just as Element does, so the rule that no group is created without a script still holds.

The order of work matters in the save. The cast and the creation of the CDATA node both happen before the product is touched, so if either throws, the old script is still in place. The matches are collected into a list first, because removing nodes while walking a live query over the same parent is unsafe. The replaced element goes as a whole, including any attributes someone may have put on it; this method writes none itself, so the stored shape stays an element with a single CDATA child.

One assumption becomes stricter. If two managers used the same element name in one product, the second save would now overwrite the first, where today both would be kept. Loading could only ever hand the same element to both, so that arrangement probably never worked, but the requirement belongs in a comment on ScriptXmlElementName. The header comment also has to describe the new loading and saving rules.

A test should use a small subclass with a fixed element name. It should pin down that saving over an existing script leaves one element with the new code at the same position among its siblings, that saving over two leaves one, that a product without a script gets it appended, and that selection returns the last of several and null for none.

@@ -2,9 +2,10 @@
  * Gives managers whose functionality is stored as script text a default implementation of
  * IFunctionalityManager. Subclasses supply the user types, the script interfaces, the managed
  * flags, the definitions and the name of the XML element that holds the script. Loading selects
- * that element from the product XML, saving writes the builder's code into it as CDATA, and the
- * builder is a ScriptFunctionalityBuilder. By default both priorities are zero, Register does
- * nothing and no functionality settings are created.
+ * that element from the product XML, or the last one if there are several. Saving writes the
+ * builder's code as CDATA into a single element of that name, which takes the place of any that
+ * the product already has. The builder is a ScriptFunctionalityBuilder. By default both
+ * priorities are zero, Register does nothing and no functionality settings are created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,18 @@
         
         public virtual int ExecutionPriority { get { return 0; } }
         public virtual int LoadingPriority { get { return 0; } }
+        /// <summary>
+        /// Name of the product's child element that holds the script. It must not be shared with
+        /// another manager, because saving replaces every child element of this name.
+        /// </summary>
         protected abstract string ScriptXmlElementName { get; }
 
         public virtual XElement TrySelectFGSElement(XElement productXml)
         {
-            // Returns the first child element with that name, or null when the product has no
-            // script of this kind, in which case no group is created.
-            return productXml.Element (ScriptXmlElementName); 
+            // Returns null when the product has no script of this kind, in which case no group is
+            // created. Products saved repeatedly may hold several elements with that name. New
+            // ones were always appended, so the last one is the most recent script.
+            return productXml.Elements (ScriptXmlElementName).LastOrDefault();
         }
 
          public virtual void Register(ProductLibrary library)
@@ -61,8 +67,28 @@
             // The cast throws InvalidCastException if a subclass's groups use another builder
             // type, so such a subclass must override this method too.
             var scriptBuilder = (ScriptFunctionalityBuilder) fgs.FunctionalityBuilder;            
+            // The new element is complete before the product is touched, so a failure up to here
+            // leaves the script that is already stored intact.
             var xScript = new XElement (ScriptXmlElementName, new XCData (scriptBuilder.ScriptCode));
-            productElement.Add (xScript);            
+            SetSingleChild (productElement, xScript);
+        }
+
+        /// <summary>
+        /// Makes the given element the only child with its name. It takes the position of the first
+        /// existing child with that name, or is appended when there is none.
+        /// </summary>
+        private static void SetSingleChild(XElement parent, XElement child)
+        {
+            // A list, because the parent's children change below.
+            var existing = parent.Elements (child.Name).ToList();
+            if (existing.Count == 0)
+            {
+                parent.Add (child);
+                return;
+            }
+
+            existing.Skip (1).Remove();
+            existing[0].ReplaceWith (child);
         }
 
         public virtual FunctionalitySettings TryLoadFunctionalitySettings(ProductLibrary library, FunctionalityFlags functionalityType, FunctionalitySettings baseSettings, XContainer parentXml)
